The equalizer page spells out the same case-insensitive search for the selected preset in four places, and the code that picks a name for a new preset is a flag-driven loop followed by an overwrite confirmation that can never appear. A reader has to compare long conditions to see which lookups differ, and may believe that users can be asked to overwrite a preset. Make the selected-name rule live in one place and reduce the naming code to what it really does. Button states, chosen names, deletion, factory restore and menus must behave exactly as today.

The selected preset is known on this page by its name, in selectedEqPreset, so several actions have to get from that name back to an entry in presetIdNamePair. Four places do this with the same string.Equals call using StringComparison.OrdinalIgnoreCase: the one that sets isDeleteEnabled, the one that calls RemoveCustomPreset, the one that builds the ContextMenu, and the one that calls RevertFactoryPreset. The condition is long enough that the part that differs, the check on Type, sits at the far end of the line and is easy to miss.

That difference matters. The delete-button lookup and the menu lookup take the first entry with the name, whatever its type. The removal lookup accepts only entries whose Type is not PresetType.Factory, and the restore lookup accepts only PresetType.Factory. I want the common part stated once and the type condition left at each caller, where it explains what that action is allowed to touch.

The second awkward spot is the choice of a name before AddCustomPreset. A do loop tracks nameExist, i and tryName, and repeats while nameExist is true. The loop can therefore only finish with nameExist false, yet directly after it there is an if on nameExist that shows resStrConfirmOverwriteProfile and may return. That branch is unreachable. It also misleads: it suggests that adding a preset can overwrite one, when the loop has just found a name that no non-factory entry holds.

For the lookups I introduce GetPresetsWithSelectedName, which returns the matching entries in list order as a sequence. The two untyped callers take FirstOrDefault from it, and the two typed ones pass their type condition to FirstOrDefault. A helper that returns a single entry would be tempting but wrong for the typed callers: filtering after taking the first match is not the same as taking the first match that passes the filter.

An example shows why. Suppose the list holds a factory entry named "Rock" with id "f1" and then a custom entry named "rock" with id "c1", and selectedEqPreset is "Rock". Today the delete-button lookup yields f1, so isDeleteEnabled is false; the removal lookup yields c1 and the restore lookup yields f1. With the shared sequence the matches are f1, then c1. The plain FirstOrDefault gives f1, the non-factory condition gives c1, and the factory condition gives f1. A single-entry helper would have left removal with f1, which it must reject, and c1 would never be found.

For the naming code I keep the base name in its own variable and use a for loop that starts at 1 and appends the counter for as long as IsNonFactoryNameTaken says the candidate is in use. The first candidate is the bare localized name, exactly as before, because the condition is tested before the body runs. The counter moves on only after a candidate has been built, so no number is skipped.

Take custom presets "New Preset" and "New Preset1", with the localized base being "New Preset". At present i is 0 and tryName is "New Preset", which exists; i becomes 1 and "New Preset1" exists too; i becomes 2, "New Preset2" is free and is handed to AddCustomPreset. In the new loop "New Preset" is taken, so the candidate becomes "New Preset1"; that is taken, so it becomes "New Preset2", the condition is false and the same name goes to AddCustomPreset. With neither preset in the list, both forms stop at "New Preset" straight away.

I do not fold this check into the selected-name helper, although both ignore case. The naming loop compares with ToLower on both sides, which follows the current culture, while the lookups use an ordinal comparison. For some languages those two disagree, the dotted and dotless i in Turkish being the usual case. Unifying them could change which names count as taken, and that is a behaviour decision rather than a tidy-up. So IsNonFactoryNameTaken keeps the ToLower comparison followed by the type check, in that order.

The list itself can be null as far as the guards are concerned: three of the lookups sit inside a check that presetIdNamePair is not null, and those checks stay where they are. The removal lookup has no such check next to it, and I leave that alone; Where rejects a null list with the same ArgumentNullException that FirstOrDefault gives now. For the name check I use the list's own Exists, which on a null list fails with a NullReferenceException just as the foreach does.

The helper's sequence is evaluated lazily, which is harmless here because each caller consumes it in the same statement. Nothing can change selectedEqPreset or the list between building the query and reading its first match. The lambda in the removal and restore lookups keeps the parameter name i, since p is already the local that receives the result and reusing it could fail to compile under older language versions.

The summary above the naming code describes i going through 0, 1 and 2. That stops being true when the counter starts at 1, so I reword the example to say that both taken names are skipped, which holds regardless of how the loop counts. The statement that factory presets never block a name remains correct, because the type condition is carried over. I leave the resource text for the overwrite question itself alone; whether something else uses it still has to be checked.

A test should pin the points where a careless rewrite would drift. With a fake preset service, adding a preset should pass the bare name when it is free, the name with 2 appended when the bare name and the one ending in 1 are taken, and the bare name when only a factory entry holds it. For the lookups, the "Rock" and "rock" pair is the useful fixture: the button state should follow the first entry, while removal should receive c1 and restore f1. No message box should be needed for adding in any of these cases.

@@ -601,7 +601,7 @@
 
             if (presetIdNamePair != null)
             {
-                presetInfo = presetIdNamePair.FirstOrDefault(p => string.Equals(p.Name, selectedEqPreset, StringComparison.OrdinalIgnoreCase));
+                presetInfo = GetPresetsWithSelectedName().FirstOrDefault();
 
                 if (presetInfo != null)
                 {
@@ -617,9 +617,27 @@
         }
 
         /// <summary>
+        /// Entries whose name equals the selected name, ignoring case, in list order. Presets of
+        /// different types can share a name, so callers that need one type filter the result
+        /// before taking the first entry.
+        /// </summary>
+        private IEnumerable<IdNamePair> GetPresetsWithSelectedName()
+        {
+            return presetIdNamePair.Where(p => string.Equals(p.Name, selectedEqPreset, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// True when a non-factory preset already has the given name, ignoring case.
+        /// </summary>
+        private bool IsNonFactoryNameTaken(string name)
+        {
+            return presetIdNamePair.Exists(p => p.Name.ToLower() == name.ToLower() && p.Type != PresetType.Factory);
+        }
+
+        /// <summary>
         /// Tries the localized base name, then the name with 1, 2 and so on appended, until no
         /// non-factory preset has that name, ignoring case. Example: with custom presets "New
-        /// Preset" and "New Preset1", i goes 0, 1, 2 and "New Preset2" is used. Factory presets
+        /// Preset" and "New Preset1", both names are skipped and "New Preset2" is used. Factory presets
         /// never block a name.
         /// </summary>
         private void AddEQPreset()
@@ -629,43 +647,13 @@
                 return;
             }
 
-            var presetName = Utility.GetLocalizedValue<string>("resNewPreset");
-            var nameExist = false;
-            var i = 0;
-            do
-            {
-                var tryName = presetName;
-                if (i > 0)
-                {
-                    tryName = presetName + i;
-                }
-
-                nameExist = false;
-                foreach (var id in presetIdNamePair)
-                {
-                    if (id.Name.ToLower() == tryName.ToLower() && id.Type != PresetType.Factory)
-                    {
-                        nameExist = true;
-                        i++;
-                        break;
-                    }
-                }
-
-                if (!nameExist)
-                {
-                    presetName = tryName;
-                }
-            } while (nameExist);
-
-            if (nameExist)
-            {
-                if (Utility.ShowMessageBox(
-                    Utility.GetLocalizedValue<string>("resStrConfirmOverwriteProfile"),
-                    null, MessageBoxButton.YesNo) != MessageBoxResult.Yes)
-                {
-                    return;
-                }
-            }
+            var baseName = Utility.GetLocalizedValue<string>("resNewPreset");
+            var presetName = baseName;
+            for (var i = 1; IsNonFactoryNameTaken(presetName); i++)
+            {
+                presetName = baseName + i;
+            }
+
             // Name editing starts right after the preset is added, so the new entry can be renamed
             // at once.
             presetService.AddCustomPreset(presetName);
@@ -689,7 +677,7 @@
             {
                 // Only a non-factory entry whose name matches, ignoring case, is removed, so
                 // factory presets are never deleted here.
-                IdNamePair p = presetIdNamePair.FirstOrDefault(i => string.Equals(i.Name, selectedEqPreset, StringComparison.OrdinalIgnoreCase) && i.Type != PresetType.Factory);
+                IdNamePair p = GetPresetsWithSelectedName().FirstOrDefault(i => i.Type != PresetType.Factory);
                 if (p != null)
                 {
                     presetService.RemoveCustomPreset(p.Id);
@@ -705,7 +693,7 @@
         {
             if (presetIdNamePair != null)
             {
-                presetInfo = presetIdNamePair.FirstOrDefault(p => string.Equals(p.Name, selectedEqPreset, StringComparison.OrdinalIgnoreCase));
+                presetInfo = GetPresetsWithSelectedName().FirstOrDefault();
                 if (PresetInfo != null)
                 {
                     ContextMenu MenuEqPreset = new ContextMenu();
@@ -758,7 +746,7 @@
         {
             if (presetIdNamePair != null)
             {
-                IdNamePair p = presetIdNamePair.FirstOrDefault(i => string.Equals(i.Name, selectedEqPreset, StringComparison.OrdinalIgnoreCase) && i.Type == PresetType.Factory);
+                IdNamePair p = GetPresetsWithSelectedName().FirstOrDefault(i => i.Type == PresetType.Factory);
                 if (p != null)
                 {
                     (presetService as EqPresetService2).RevertFactoryPreset(p.Id);
